The scheduler and vacation names are assembled with the same rules written out again in each method. The start/end letter is worked out in three places, the first/second digit in two, and the choice between a real index and the (@INX@) token in every indexed name. A correction to one of these rules has to be repeated by hand, and a missed copy would produce names that no longer agree with each other. Each rule should be stated once and apply to every name that uses it. All public members and every name they return must stay exactly as they are.

Every method here answers one question: what is the variable called for this index and, for some names, this day, status and position. The answers depend on three small rules. An index is written as decimal text unless it equals Common.NoneIndex, in which case the token (@INX@) stands in its place. A status becomes S, E or a dash. A position becomes 1, 2 or 0.

The trouble is not in the rules but in how often they are written. The status switch appears in full in GetWeeklySchedule, GetVactionSchedule and GetVactionData. The position switch appears in the first two of those. The index rule appears as a conditional expression in the same three methods, and again as an if with two returns in nine more, from GetName through GetVecationName. That makes twelve places that spell the token by hand.

Nothing is wrong with the output today; I read all the copies and they agree. The risk is in the next change. If the token or a status letter ever has to differ, someone must find every copy, and the compiler will not complain about one that is missed. A typing slip in a single token literal would give a name that looks plausible and matches nothing, which is hard to notice from the calling side.

There is also a cost in reading. GetVactionSchedule is really one format string with three arguments, yet that line sits under two switches and three local variables. To confirm that the weekly and vacation names treat an unexpected status alike, I have to compare two blocks line by line. With the rule in one place, that question answers itself.

So I want three private static helpers, one per rule: GetIndexText for the index or token, GetStatusCode for the letter, and GetPositionCode for the digit. Each public method then keeps only what is specific to it, namely its stem and the order of its parts. They stay private because callers want whole names, and exposing the pieces would invite them to assemble names elsewhere.

I considered going further, with one general builder that takes a stem plus optional status and position. The names do not share one shape, though: the weekly name has a day in the middle, GetUORelation has a uo number before the index, and GetVactionData has a status but no position. A builder covering all of that would need optional arguments and would hide the format strings, which are the most useful thing to see. Small helpers leave each pattern visible in its own method.

The smaller alternative is to share only the two switches and leave the simple indexed names alone. That would remove the bulkiest repetition but keep twelve hand-written tokens, so the index rule would still have many homes. It would also leave two styles side by side for the same decision. I prefer to move all the indexed names to the same helper. The price is that a literal such as SCLABEL(@INX@) can no longer be found by a text search in one piece, though its stem still can.

The index text needs a moment's care, because the present code turns the number into text in two ways. Three methods call index.ToString(), while the others hand the int to string.Format. Without a format specifier and without an explicit provider, both use the current culture and the general integer format, so they yield the same characters, including for a negative index that is not Common.NoneIndex. Using ToString() in the helper therefore changes nothing for the nine simple methods.

Take GetVactionSchedule with index 2, Start and First. Today the local variables end up as "2", "S" and "1", and the format string gives SCVACS12. With the helpers, the three calls return the same three strings into the same format string, and the result is again SCVACS12. With Common.NoneIndex instead of 2, both forms give SCVACS1(@INX@).

GetUORelation is the one simple name with a second number. With uo 2 and index 5 it gives SCUO25 now, from a format with two placeholders. With Common.NoneIndex it uses a different format string that has the token built in, giving SCUO2(@INX@). Afterwards one format string serves both cases, with the token arriving as an argument. The token contains no braces, and arguments are not parsed as format text anyway, so it passes through untouched. The number and the index still run together without a separator, and I leave that alone because the names themselves must not move.

Unexpected enum values matter too. Today the local variables start as a dash and a zero, and a status or position outside the handled cases keeps those defaults. In the helpers the same outcome becomes a default branch in each switch. A status that is neither Start nor End still gives a dash, in GetVactionData as well as in both schedule names, and no exception appears where there was none.

The weekly name also calls Globalization.GetDayShortPrefix, and I keep that call and its comment as they are. It still runs once per call and its result still goes right after SC. The comment about the index going last can go, since the comment above the return already states the full order. The remarks about the defaults for status and position move to the helpers, where the defaults now live.

Callers should see no difference. The public signatures keep their names, including the unusual spellings, because other code probably refers to them and the strings probably match names held elsewhere. The helper names do not collide with the public members, and no new using directive is needed. The static GetType overload stays as it is apart from its body.

A test should pin the exact strings rather than the helpers. For both schedule names and GetVactionData I would cover Start, End and a status cast from an unused number; for the schedule names also First, Second and an unused position. Every indexed name should be checked once with an ordinary index and once with Common.NoneIndex, since that is where a wrong stem would slip in. For GetUORelation, uo 2 with index 5 giving SCUO25 also fixes the order of the two numbers. Such a test should pass on the present code as well, which makes it a fair guard for this change.

@@ -21,81 +21,27 @@
 
         public static string GetWeeklySchedule(int index, DayOfWeek day, TagSchedulerStatus status, TagSchedulerPosition position)
         {
-            // The index goes last in the name, after the day, status and position parts.
-            string strIndex = index == Common.NoneIndex ? "(@INX@)" : index.ToString();
-
             // The day part comes from Globalization.GetDayShortPrefix; whatever it returns is
             // placed right after SC.
             string strDay = Globalization.GetDayShortPrefix(day);
 
-            string strStatus = "-";
-            string strPosition = "0";
-
-            // Position values other than First and Second keep the default "0".
-            switch (position)
-            {
-                case TagSchedulerPosition.First:
-                    strPosition = "1";
-                    break;
-                case TagSchedulerPosition.Second:
-                    strPosition = "2";
-                    break;
-            }
-
-            // Status values other than Start and End keep the default "-".
-            switch (status)
-            {
-                case TagSchedulerStatus.Start:
-                    strStatus = "S";
-                    break;
-                case TagSchedulerStatus.End:
-                    strStatus = "E";
-                    break;
-            }
-
             // Order is SC, day, status, position, index. For example, End, Second and index 3 give
             // SC + day prefix + E23.
             return string.Format(@"SC{0}{1}{2}{3}", strDay,
-                strStatus, strPosition, strIndex);
+                GetStatusCode(status), GetPositionCode(position), GetIndexText(index));
         }
 
         public static string GetVactionSchedule(int index, TagSchedulerStatus status, TagSchedulerPosition position)
         {
-            string strIndex = index == Common.NoneIndex ? "(@INX@)" : index.ToString();
-
-            string strStatus = "-";
-            string strPosition = "0";
-
-            switch (position)
-            {
-                case TagSchedulerPosition.First:
-                    strPosition = "1";
-                    break;
-                case TagSchedulerPosition.Second:
-                    strPosition = "2";
-                    break;
-            }
-
-            switch (status)
-            {
-                case TagSchedulerStatus.Start:
-                    strStatus = "S";
-                    break;
-                case TagSchedulerStatus.End:
-                    strStatus = "E";
-                    break;
-            }
-
             // Same parts as the weekly name without a day. Start, First and index 2 give SCVACS12;
             // Common.NoneIndex gives SCVACS1(@INX@).
-            return string.Format(@"SCVAC{0}{1}{2}", strStatus, strPosition, strIndex);
+            return string.Format(@"SCVAC{0}{1}{2}",
+                GetStatusCode(status), GetPositionCode(position), GetIndexText(index));
         }
 
         public static string GetName(int index)
         {
-            if (index == Common.NoneIndex)
-                return "SCLABEL(@INX@)";
-            return string.Format("SCLABEL{0}", index);
+            return string.Format("SCLABEL{0}", GetIndexText(index));
         }
 
         /// <summary>
@@ -104,23 +50,17 @@
         /// </summary>
         public static string GetType(int index)
         {
-            if (index == Common.NoneIndex)
-                return @"SCTYPE(@INX@)";
-            return string.Format("SCTYPE{0}", index);
+            return string.Format("SCTYPE{0}", GetIndexText(index));
         }
 
         public static string GetActivate(int index)
         {
-            if (index == Common.NoneIndex)
-                return @"SCON(@INX@)";
-            return string.Format("SCON{0}", index);
+            return string.Format("SCON{0}", GetIndexText(index));
         }
 
         public static string GetVactionFlag(int index)
         {
-            if (index == Common.NoneIndex)
-                return @"SCVACF(@INX@)";
-            return string.Format("SCVACF{0}", index);
+            return string.Format("SCVACF{0}", GetIndexText(index));
         }
 
         /// <summary>
@@ -128,16 +68,12 @@
         /// </summary>
         public static string GetVactionEnable(int index)
         {
-            if (index == Common.NoneIndex)
-                return @"VACEN(@INX@)";
-            return string.Format("VACEN{0}", index);
+            return string.Format("VACEN{0}", GetIndexText(index));
         }
 
         public static string GetArmmingMode(int index)
         {
-            if (index == Common.NoneIndex)
-                return @"SCARMMD(@INX@)";
-            return string.Format("SCARMMD{0}", index);
+            return string.Format("SCARMMD{0}", GetIndexText(index));
         }
 
         /// <summary>
@@ -146,43 +82,23 @@
         /// </summary>
         public static string GetUORelation(int index, int uo)
         {
-            if (index == Common.NoneIndex)
-                return string.Format(@"SCUO{0}(@INX@)", uo);
-            return string.Format("SCUO{0}{1}", uo, index);
+            return string.Format("SCUO{0}{1}", uo, GetIndexText(index));
         }
 
         public static string GetSchedulerPartitionMask(int index)
         {
-            if (index == Common.NoneIndex)
-                return @"SCMASK(@INX@)";
-            return string.Format("SCMASK{0}", index);
+            return string.Format("SCMASK{0}", GetIndexText(index));
         }
 
         public static string GetVecationName(int index)
         {
-            if (index == Common.NoneIndex)
-                return "VACLABEL(@INX@)";
-            return string.Format("VACLABEL{0}", index);
+            return string.Format("VACLABEL{0}", GetIndexText(index));
         }
 
         public static string GetVactionData(int index, TagSchedulerStatus status)
         {
-            string strIndex = index == Common.NoneIndex ? "(@INX@)" : index.ToString();
-
-            string strStatus = "-";
-
-            switch (status)
-            {
-                case TagSchedulerStatus.Start:
-                    strStatus = "S";
-                    break;
-                case TagSchedulerStatus.End:
-                    strStatus = "E";
-                    break;
-            }
-
             // Status and index only, with no position part. Start with index 4 gives VACDATS4.
-            return string.Format(@"VACDAT{0}{1}", strStatus, strIndex);
+            return string.Format(@"VACDAT{0}{1}", GetStatusCode(status), GetIndexText(index));
         }
 
 
@@ -190,5 +106,39 @@
         {
             get { return @"VACPART"; }
         }
+
+        // Index part of every indexed name: decimal text, or the token for Common.NoneIndex.
+        private static string GetIndexText(int index)
+        {
+            return index == Common.NoneIndex ? "(@INX@)" : index.ToString();
+        }
+
+        // Status values other than Start and End give "-".
+        private static string GetStatusCode(TagSchedulerStatus status)
+        {
+            switch (status)
+            {
+                case TagSchedulerStatus.Start:
+                    return "S";
+                case TagSchedulerStatus.End:
+                    return "E";
+                default:
+                    return "-";
+            }
+        }
+
+        // Position values other than First and Second give "0".
+        private static string GetPositionCode(TagSchedulerPosition position)
+        {
+            switch (position)
+            {
+                case TagSchedulerPosition.First:
+                    return "1";
+                case TagSchedulerPosition.Second:
+                    return "2";
+                default:
+                    return "0";
+            }
+        }
     }
 }
